In the lot list, only the first cost line of each row follows the item's color; the second cost line always shows the plain detail style color. A colored lot looks half-highlighted. Both cost values in a row should take the item's color.

The row template builds two cost labels in the third column. costi1Label binds its Text to Costi1 and its TextColor to the item's TextColor. costi2Label binds only its Text to Costi2 and gets its color from the ListItemDetailTextStyle resource. The comment above the first binding says this outright: only the first cost label takes its color from the item. Whatever state the item signals through TextColor therefore shows on the top line of the cost column and not on the one right below it, so the column reads as two unrelated values.

The simplest consistent fix is to give costi2Label the same TextColor binding as costi1Label, bound to the same item property. I want the binding set before the dynamic style resource, exactly as costi1Label does it, so both labels are built the same way; an explicit binding takes precedence over the style's color in either order. I also considered binding the second line to its own separate color property. That would ask every item type used with this template to expose a new member, and the template's only hint of per-item coloring is the existing TextColor. One property driving the whole cost column is what the current comment implies is missing.

The comment about only the first cost label has to be rewritten, because after the change both cost labels take the item's color. The requirement it states still holds: TextColor must hold a Color for the tint to appear, and now that applies to both lines. The title and detail columns keep their style colors. A test could build a cell from this template, set a BindingContext whose TextColor is a specific Color, and assert that the third-column labels in row 0 and row 1 both report that color.

Take an item with TextColor set to red, Costi1 "10,00" and Costi2 "5,00". Today "10,00" renders red and "5,00" renders in the detail style's color. With the new binding, both render red. For an item whose TextColor is already the style's color, nothing visible changes on either line.

@@ -78,8 +78,8 @@
                 };
                 costi1Label.SetBinding(Label.TextProperty, new Binding("Costi1"));
 
-                // Only the first cost label takes its color from the item, so the item's TextColor
-                // must hold a Color for the value to appear tinted.
+                // Both cost labels take their color from the item, so the item's TextColor must
+                // hold a Color for the values to appear tinted.
                 costi1Label.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
                 costi1Label.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
                 costi1Label.FontSize =  13;
@@ -90,6 +90,9 @@
                     LineBreakMode = LineBreakMode.NoWrap
                 };
                 costi2Label.SetBinding(Label.TextProperty, new Binding("Costi2"));
+
+                // Tint the second cost line like the first, so the whole cost column follows the item.
+                costi2Label.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
                 costi2Label.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
                 costi2Label.FontSize =  13;
                 grid.Children.Add(costi2Label, 2, 1);
